Painting strokes are only ended when a trigger release is seen while the tester is running. If the tester component or its object is switched off or destroyed mid-stroke, that hand's stroke is never released and its music is never reset. After re-enabling with the trigger still held, points carry on into the old stroke across the gap. A second press arriving while a stroke is open also silently drops the old stroke without releasing it. Every stroke should end exactly once, the same way a normal release ends it.

Right now a stroke's lifetime hangs entirely off two edges reported by ViveInput. On PressDown, Update builds a new Bradezo.Stroke for that hand, creates a "Brush" GameObject and calls Initialise with the stroke and mat. On PressUp, it calls Release if the stroke is non-null, calls music.ResetRight or music.ResetLeft, and nulls the field. Between those edges, any frame where the field is non-null adds a point from the smoothed brusher and plays a pitch. Nothing else ever ends a stroke.

That leaves two holes. The first is disabling. When the component or its GameObject is turned off, Update stops running. If the trigger is released while it is off, the PressUp edge is never seen. The program does switch this object off: the trail tests turn "NewTester" off. Say the right trigger is held and the tester is switched off. rightStroke stays non-null, Release is never called, and music.ResetRight is never called. Whatever pitch was last set for the right hand probably keeps sounding. If the tester is re-enabled while the trigger is still held, the next Update sees no PressDown but a non-null rightStroke. It appends the current brusher position to the old stroke, so one stroke bridges the whole time the tester was off.

The second hole is a PressDown while a stroke is still open. The press comment already admits it: earlier strokes are "simply no longer referenced here". If a down edge comes twice without an up between them, the first stroke is overwritten without Release. Its Brush object probably keeps treating it as live. It can happen after a missed release or odd input from the device layer, and it is the same kind of leak as the disable case.

Unity already gives a single hook for the first hole. OnDisable runs when the component is disabled, when its GameObject is deactivated, and just before destruction. One OnDisable covers all three, and I do not need a separate OnDestroy. For the second hole, the natural place is the press handling itself: before building a new stroke, end the one that is still open.

Both fixes need the release sequence of Release, music reset and clearing the field. Today that sequence is written out twice inline, once per hand, and the creation sequence is duplicated the same way. Adding a third and fourth copy for OnDisable and the double-press case would make four places that must stay in step. So I am pulling them into two private helpers. BeginStroke takes the previous stroke and the hand, ends the previous one if it exists, and returns the new stroke. EndStroke releases, resets the music for that hand and returns null for the caller to store. Returning the value rather than assigning a field inside keeps the helpers free of any left/right field switch. The caller writes, for example, rightStroke = EndStroke(rightStroke, Bradezo.Hand.Right). The music reset picks ResetLeft when the hand equals Bradezo.Hand.Left and ResetRight otherwise, matching the two existing calls.

I considered passing the ViveInput side object into a single per-hand update routine to remove all the duplication in Update. But I do not want to name that controller type from here. The point-adding blocks also differ in which brusher, velocity and pitch flag they use. The stroke lifecycle is the part this task is about, so only that part moves into helpers. The per-frame AddPoint and PlayPitch blocks stay where they are.

Behaviour on the ordinary path must not change. A normal press still creates exactly one Stroke and one Brush with the same mat, in the same frame. The unchanged block after it still records the first point in that same frame, because it checks the field right after. A normal release still calls Release only when the stroke is non-null and still resets the music unconditionally. The comment about a release arriving without a press moves onto EndStroke and now also says the music is reset either way. The public fields mat, music, leftBrusher, rightBrusher and the two dampen values are untouched, so the scene setup that assigns them keeps working.

OnDisable checks each field before calling EndStroke. A hand with no open stroke therefore gets no music reset, and disabling an idle tester does nothing audible. A hand with an open stroke is ended exactly as a release would end it. Music only plays while a stroke is open, so there is nothing to reset for an idle hand. After re-enabling with the trigger held, both fields are null, so no points are added until the next PressDown. The eventual PressUp goes through EndStroke with a null stroke and only resets the music, which is harmless.

For the double press, take the left trigger reporting PressDown twice with no PressUp in between. Today leftStroke is replaced and the first stroke is never released. With the new code, the second press first calls EndStroke on the old stroke, so it is released and music.ResetLeft runs. Then the new stroke starts, and the same frame's PlayPitch sets the left pitch again. The header comment and the field summary both describe when the references are cleared, so I am updating them to mention disabling and the open-stroke-on-press case.

A test should pin down three things. First, pressing, switching the tester off, and checking that the stroke was released and that hand's music reset. Second, that re-enabling with the trigger held adds no points until a fresh press. Third, that two consecutive presses release the first stroke before the second begins. The plain press-hold-release sequence should still produce one released stroke whose first point comes from the press frame.

@@ -2,7 +2,9 @@
  * Drives painting from the two controllers every frame. Smoothed brusher transforms follow the
  * controller poses, and a trigger press starts a Stroke and a Brush object initialised with it.
  * Each frame the trigger is held adds a point and plays a pitch for that hand. Release ends the
- * stroke, resets that hand's music and clears the reference.
+ * stroke, resets that hand's music and clears the reference. Disabling or destroying the component
+ * ends any open stroke the same way, and a press that arrives while that hand's stroke is still
+ * open ends the old stroke before starting the new one, so every stroke is released exactly once.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     public Bradezo.Music music;
 
     /// <summary>
-    /// Non-null only while that hand's trigger is held, which is also what the per-frame point
-    /// adding checks.
+    /// Non-null only while that hand's trigger is held and the component is enabled, which is also
+    /// what the per-frame point adding checks.
     /// </summary>
     Bradezo.Stroke leftStroke;
     Bradezo.Stroke rightStroke;
@@ -37,6 +39,16 @@
     // Use this for initialization
     void Start () {
     }
+
+    /// <summary>
+    /// Unity calls this when the component or its GameObject is switched off, and also just before
+    /// it is destroyed. A stroke still open at that point would never see its PressUp, so it is
+    /// ended here exactly as a release would end it.
+    /// </summary>
+    void OnDisable () {
+        if (rightStroke != null) rightStroke = EndStroke (rightStroke, Bradezo.Hand.Right);
+        if (leftStroke != null) leftStroke = EndStroke (leftStroke, Bradezo.Hand.Left);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -45,17 +57,9 @@
         UpdateBrushers();
 
         if (ViveInput.Right.Buttons.Trigger.Equals (ButtonState.PressDown)) {
-            // Each press makes a new Stroke and a new Brush GameObject. Earlier strokes are simply
-            // no longer referenced here.
-            rightStroke = new Bradezo.Stroke (Bradezo.Hand.Right);
-            GameObject brush = new GameObject("Brush");
-            Bradezo.Brush bScript = brush.AddComponent<Bradezo.Brush>();
-            bScript.Initialise(rightStroke, mat);
+            rightStroke = BeginStroke (rightStroke, Bradezo.Hand.Right);
         } else if (ViveInput.Right.Buttons.Trigger.Equals (ButtonState.PressUp)) {
-            // A release can arrive without a matching press, so the stroke may be null.
-            if (rightStroke != null) rightStroke.Release();
-            music.ResetRight();
-            rightStroke = null;
+            rightStroke = EndStroke (rightStroke, Bradezo.Hand.Right);
         }
         // This also runs on the press frame, so the first point is recorded in the same frame the
         // stroke starts.
@@ -67,20 +71,44 @@
         }
 
         if (ViveInput.Left.Buttons.Trigger.Equals (ButtonState.PressDown)) {
-            leftStroke = new Bradezo.Stroke (Bradezo.Hand.Left);
-            GameObject brush = new GameObject("Brush");
-            Bradezo.Brush bScript = brush.AddComponent<Bradezo.Brush>();
-            bScript.Initialise(leftStroke, mat);
+            leftStroke = BeginStroke (leftStroke, Bradezo.Hand.Left);
         } else if (ViveInput.Left.Buttons.Trigger.Equals (ButtonState.PressUp)) {
-            if (leftStroke != null) leftStroke.Release();
-            music.ResetLeft();
-            leftStroke = null;
+            leftStroke = EndStroke (leftStroke, Bradezo.Hand.Left);
         }
         if (leftStroke != null) {
             leftStroke.AddPoint (leftBrusher.position, leftBrusher.rotation, leftVelocity);
             // The true flag marks the left hand, matching the false passed for the right.
             music.PlayPitch(ViveInput.Left.Position, true);
         }
+    }
+
+    /// <summary>
+    /// Starts a new Stroke for the hand and a new Brush GameObject initialised with it. Strokes are
+    /// no longer referenced here once they end. If the hand still has an open stroke, for instance
+    /// because its release was never seen, that stroke is ended first so it is not left unreleased.
+    /// </summary>
+    Bradezo.Stroke BeginStroke (Bradezo.Stroke previous, Bradezo.Hand hand) {
+        if (previous != null) EndStroke (previous, hand);
+        Bradezo.Stroke stroke = new Bradezo.Stroke (hand);
+        GameObject brush = new GameObject("Brush");
+        Bradezo.Brush bScript = brush.AddComponent<Bradezo.Brush>();
+        bScript.Initialise(stroke, mat);
+        return stroke;
+    }
+
+    /// <summary>
+    /// Releases the stroke, resets that hand's music and returns null for the caller to store.
+    /// A release can arrive without a matching press, so the stroke may be null; the music is
+    /// reset either way.
+    /// </summary>
+    Bradezo.Stroke EndStroke (Bradezo.Stroke stroke, Bradezo.Hand hand) {
+        if (stroke != null) stroke.Release();
+        if (hand == Bradezo.Hand.Left) {
+            music.ResetLeft();
+        } else {
+            music.ResetRight();
+        }
+        return null;
     }
 
     void UpdateBrushers () {
